Import files with fewer than 150 characters are always reported as an unknown format, even when they plainly carry the MX2 DTD name, are well-formed XML of a supported kind, or open with a known text banner. A very small recipe file should be recognized by the same rules as a larger one. Files of 150 characters or more should keep their present result.

DetectFileType begins with a length test: when file.FileContents.Length is below 150 it returns resultType, still DataType.Unknown, before looking at anything. The comment above it gives the motive, which is partly to keep the two Substring(0, 150) calls in range. So a limit that only the text sampling needs decides the outcome for the whole method, including the XML check that reads the full contents and has no use for a minimum length. The import code stores the returned value as the file's FileType, so a small but valid file is labelled Unknown there.

The fix is to let the sample shrink to fit the contents instead of turning the file away. I take the smaller of the contents' length and 150, cut the sample to that, and drop the early return. Lowering the threshold to some other number would only move the problem, and guarding each Substring call separately would state the same rule twice. Both text searches want the same lower-cased opening, so I take it once at the top and let the catch block reuse it. The number gets a name, since it now means only how much text is searched.

Take the 37-character contents <!DOCTYPE mx2 SYSTEM "mx2.dtd"><mx2/>. Today 37 is less than 150, so the result is Unknown although the DTD name is right there. With the new lines the sample is all 37 characters, it contains mx2.dtd, and the MX2 type is assigned. Likewise, a 120-character plain text recipe with a known banner on its first line is Unknown today. Afterwards it fails to load as XML, lands in the catch block, and the banner search runs over all 120 characters.

At exactly 150 characters or more the sample is the same first 150 characters as now, so a marker beyond that point is still not seen. The DTD search currently uses ToLower while the banner search uses ToLowerInvariant; sharing one sample puts both on the invariant form. That makes no difference to the DTD search, because none of the letters in mx2.dtd has culture-dependent casing. Empty contents no longer leave early, but they give an empty sample, are rejected as XML, match no banner and so stay Unknown. Null contents fail on the Length access just as they do today.

Tests should pin down a short file for each route: DTD name, supported XML root and text banner. They should also cover empty contents and short unrelated text, both still Unknown, and lengths of 149 and 150 on either side of the old limit. The visible difference for the import code is that some small files now arrive with a real type, so the matching importers will probably run on them for the first time; it is worth checking that they cope with very sparse recipes.

@@ -16,17 +16,24 @@
 {
     public class FormatIdentifier
     {
+        // Number of opening characters searched for the MX2 DTD name and the text banners.
+        private const int SampleLength = 150;
+
+        // Returns the opening characters in lower case, or the whole contents when they are shorter
+        // than the sample.
+        private static string GetSample(string contents)
+        {
+            var length = Math.Min(contents.Length, SampleLength);
+            return contents.Substring(0, length).ToLowerInvariant();
+        }
+
         public static DataType DetectFileType(ImportFile file)
         {
             var resultType = DataType.Unknown;
-
-            // Contents shorter than 150 characters are Unknown, which also keeps the Substring(0,
-            // 150) calls below in range.
-            if (file.FileContents.Length < 150)
-                return resultType;
+            var sampleText = GetSample(file.FileContents);
 
             // check for the MX2 document type
-            if (file.FileContents.Substring(0, 150).ToLower().Contains("mx2.dtd"))
+            if (sampleText.Contains("mx2.dtd"))
             {
                 resultType = DataType.MasterCookMX2;
             }
@@ -62,8 +69,7 @@
                 }
                 catch
                 {
-                    // check for text format
-                    var sampleText = file.FileContents.Substring(0, 150).ToLowerInvariant();
+                    // check for text format, in the same opening characters
 
                     // mastercook
                     if (sampleText.Contains("*  exported from  mastercook  *"))
